The resource-loading tests only cover the success path. Every call to `ImGuiHelper.LoadResource` passes `CancellationToken.None`, so nothing checks that a cancelled token stops a download, whether it is cancelled before the call or while the server is still silent. Nothing checks that an HTTP error reply is refused instead of being returned as image bytes. The only download is an 18-byte body, so an empty body and a body large enough to arrive in many chunks are never tried. The overlay loads images through this helper, so these cases need coverage.

The HTTP test sets up its server by hand. It picks a port with `FreePort`, starts an `HttpListener` on `127.0.0.1`, and runs a `Task.Run` that takes one context, writes the fixed UTF-8 bytes of "served image bytes" and closes the response. The test then calls `ImGuiHelper.LoadResource` with `CancellationToken.None` and checks that the returned bytes equal the served ones. The data-link test also passes `CancellationToken.None` on all three of its calls. So the token parameter is part of the helper's signature but no test ever sets it.

That leaves three gaps. The first is cancellation. A cancelled token should end a download, both when it is already cancelled at the call and when it is cancelled while the reply is still pending. Today that could be broken and no test would fail. The second is error handling. A server can answer 404 with a body, and a helper that ignored the status would return an error page as if it were an image. The third is size. The single 18-byte body fits in one read, so a helper that stopped after its first buffer would still pass, and an empty body is never tried.

To cover these, the tests need a server that can do three things the inline listener cannot: reply with a chosen status, hold its reply until the test lets it go, and report when the request arrived and which path it asked for. I will move the one-request server into a small private nested class, `OneShotServer`, next to `FreePort`. Copying the listener code into three tests would repeat the port, prefix, start and serve lines each time, and the cancellation test needs a held reply that the inline version has no way to express.

The server takes a body, a status that defaults to OK, and a `held` flag that defaults to false. It picks its port through the existing `FreePort` and builds its prefix with the same `http://127.0.0.1:{port}/` form as today. It exposes `Url`, the prefix ending in a slash. `Requested` is a `Task<string>` that completes with the request's absolute path once the one request arrives. `Serving` completes after the status and body have been written and the response closed. The reply waits on an internal `TaskCompletionSource`. That source is completed at once for a normal server, and only on disposal for a held one. Disposal also closes the listener. Both sources use `RunContinuationsAsynchronously`, so completing one never runs the server loop inline on the caller's thread.

The download test becomes a theory over body lengths 0, 18 and 1 << 20. The bytes come from `Random` seeded with the length, so each case is deterministic. With length 18 the check is as strong as today: 18 known bytes go out and must come back equal. With length 0 the server writes nothing and the helper must return an empty array. That matches what the data-link test already expects for an empty string. With 1 << 20, which is 1,048,576 bytes, the body cannot arrive in one socket read, so equality shows the whole stream was consumed. The test still waits on `Serving` before asserting. It also gains one check: the request path must equal "/image.png", which confirms the helper asked for the path in the link and not only the host.

For an HTTP error, the server replies `HttpStatusCode.NotFound` with a short text body, and the test expects `HttpRequestException`. I choose that exception because it is what the standard HTTP client raises for a failed status, and it is the type a caller of `LoadResource` would reasonably catch. The test then waits on `Serving`. That proves the request did reach the server and was answered with the 404, so the exception cannot come from a refused connection. `HttpRequestException` lives in `System.Net.Http`, so I add that import next to `System.Net`.

For a token that is already cancelled, I need no server at all. I take a port from `FreePort` and leave nothing listening on it. If the helper ignored the token and sent the request, the connection would be refused and the client would throw `HttpRequestException`, which is not an `OperationCanceledException`. So `Assert.ThrowsAny<OperationCanceledException>` passes only when the token is honoured before anything goes on the wire. `ThrowsAny` rather than `Throws` is needed because the client usually raises `TaskCanceledException`, a subclass.

Cancellation during a download uses a held server. Because `LoadResource` is synchronous, the test runs it in `Task.Run` with a token from a `CancellationTokenSource`. It waits on `Requested`, so the request is known to be in flight, and asserts that the load has not completed. A held server has sent no status line, so the load cannot have finished. Then it cancels and waits on `Assert.ThrowsAnyAsync<OperationCanceledException>(() => loading)` through `TestHost.Wait`, which accepts the returned task. Last, it asserts that `Serving` is still incomplete. That shows the failure came from the token and not from a reply, because the server only replies after disposal.

Some edge cases in the server need care. When the test disposes a held server after the client has hung up, the release lets the loop try to write to a dead connection. When a server is disposed before any request arrives, `GetContextAsync` fails as the listener closes. Either way the exception stays inside `Serving`, and that task is not awaited once the test is done, so it cannot fail the run. I do not wrap those writes in a catch, because in the normal path a failure to write should still surface through `Serving`, which the success and error tests wait on.

There is a port race between `FreePort` releasing its probe and the listener binding. It is the same window the current test already has, and the comment on `FreePort` still describes it correctly, so that helper stays as it is. In the pre-cancelled test the window is harmless: if another process happened to take the port, a request that went out would still not end in a cancellation exception, so the assertion keeps its meaning.

Every new test resolves the API through `TestHost.ResolveApi()`, as the existing resource tests do. The host probably sets up `ImGuiHelper`'s delegates, and the resource tests should run under the same conditions as before. The data-link test is left untouched. Its three checks still hold, and nothing in it needs the server.

The file's opening comment lists resource loading among its subjects but says nothing about how downloads are served. Once a shared one-request server drives three tests, including error replies and held replies, the comment should say so, and I will add a sentence after its last one to cover that.

No test's checks are loosened. The download test keeps its wait on the server and its equality check, and adds the path check and two more sizes. All the assertions about renderers, fonts, settings and images are outside this work and stay as they are. The new server class is private and nested, and the theory keeps its method name, so no name another file could rely on changes.

@@ -4,10 +4,13 @@
  * that runs inside frames. It then waits on frame counts or conditions before asserting, so
  * results are read only after the render thread has moved on. InFrame runs a function inside a
  * frame and returns its result, which lets a test read ImGui state on the render thread.
+ * Resource downloads are served by a one-request loopback listener, which can also reply with an
+ * error status or hold its reply so a test can cancel a download that is still waiting.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reactive.Disposables;
 using System.Text;
@@ -246,29 +249,72 @@
         Assert.Throws<FormatException>(() => ImGuiHelper.LoadResource("data:image/png;base64,not base64!", CancellationToken.None));
     }
 
-    [Fact]
-    public void LoadResourceDownloadsHttpLinks()
-    {
-        using var api = TestHost.ResolveApi();
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var served = Encoding.UTF8.GetBytes("served image bytes");
-        // Serves exactly one request with fixed bytes and then closes. Waiting on it confirms the
-        // download reached this listener.
-        var serving = Task.Run(() =>
-        {
-            var context = listener.GetContext();
-            context.Response.OutputStream.Write(served);
-            context.Response.Close();
-        });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(18)]
+    [InlineData(1 << 20)]
+    public void LoadResourceDownloadsHttpLinks(int length)
+    {
+        using var api = TestHost.ResolveApi();
+        // Bytes seeded by the length. An empty body must give an empty array, and a body of one
+        // mebibyte arrives in many reads, so equality shows the whole stream was consumed.
+        var served = new byte[length];
+        new Random(length).NextBytes(served);
+        using var server = new OneShotServer(served);
 
         // The call returns the downloaded bytes directly, without waiting for a frame.
-        var loaded = ImGuiHelper.LoadResource($"http://127.0.0.1:{port}/image.png", CancellationToken.None);
-
-        TestHost.Wait(serving);
+        var loaded = ImGuiHelper.LoadResource($"{server.Url}image.png", CancellationToken.None);
+
+        // Waiting on the server confirms the download reached this listener and asked for the
+        // path in the link.
+        TestHost.Wait(server.Serving);
+        Assert.Equal("/image.png", server.Requested.Result);
         Assert.Equal(served, loaded);
+    }
+
+    [Fact]
+    public void LoadResourceRejectsHttpErrorStatus()
+    {
+        using var api = TestHost.ResolveApi();
+        // A 404 reply still carries a body. The call must not hand those bytes back as if they
+        // were the image.
+        using var server = new OneShotServer(Encoding.UTF8.GetBytes("not found page"), HttpStatusCode.NotFound);
+
+        Assert.Throws<HttpRequestException>(() => ImGuiHelper.LoadResource($"{server.Url}image.png", CancellationToken.None));
+        // The reply was sent, so the failure comes from its status and not from the connection.
+        TestHost.Wait(server.Serving);
+    }
+
+    [Fact]
+    public void LoadResourceHonoursAnAlreadyCancelledToken()
+    {
+        using var api = TestHost.ResolveApi();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // Nothing listens on this port, so a request that went out would fail with a refused
+        // connection rather than a cancellation.
+        var url = $"http://127.0.0.1:{FreePort()}/image.png";
+        Assert.ThrowsAny<OperationCanceledException>(() => ImGuiHelper.LoadResource(url, cancellation.Token));
+    }
+
+    [Fact]
+    public void LoadResourceStopsWhenCancelledMidDownload()
+    {
+        using var api = TestHost.ResolveApi();
+        // The server takes the request but holds its reply, so the download is still waiting
+        // when the token is cancelled.
+        using var server = new OneShotServer(Encoding.UTF8.GetBytes("never sent"), held: true);
+        using var cancellation = new CancellationTokenSource();
+        var loading = Task.Run(() => ImGuiHelper.LoadResource($"{server.Url}image.png", cancellation.Token));
+
+        TestHost.Wait(server.Requested);
+        Assert.False(loading.IsCompleted);
+        cancellation.Cancel();
+
+        // The reply is still held, so the call can only end through the token.
+        TestHost.Wait(Assert.ThrowsAnyAsync<OperationCanceledException>(() => loading));
+        Assert.False(server.Serving.IsCompleted);
     }
 
     private static int FreePort()
@@ -279,4 +325,51 @@
         probe.Start();
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Serves exactly one request on a free loopback port with fixed bytes and status, then
+    /// closes. A held server takes the request but sends nothing until it is disposed, which lets
+    /// a test cancel a download that is still waiting.
+    /// </summary>
+    private sealed class OneShotServer : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly TaskCompletionSource<string> requested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public OneShotServer(byte[] body, HttpStatusCode status = HttpStatusCode.OK, bool held = false)
+        {
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            if (!held)
+            {
+                release.SetResult();
+            }
+            Serving = Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                requested.SetResult(context.Request.Url.AbsolutePath);
+                await release.Task;
+                context.Response.StatusCode = (int)status;
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            });
+        }
+
+        /// <summary>The listener's prefix, ending in a slash.</summary>
+        public string Url { get; }
+
+        /// <summary>Completes with the request path once the one request has arrived.</summary>
+        public Task<string> Requested => requested.Task;
+
+        /// <summary>Completes once the reply has been sent and the response closed.</summary>
+        public Task Serving { get; }
+
+        public void Dispose()
+        {
+            release.TrySetResult();
+            listener.Close();
+        }
+    }
 }
